When an ISSQN line in the text file has too few fields, the error recorded for it says only that necessary fields are missing, plus the runtime's generic index message. Whoever prepares the file has to count separators by hand to find out what is absent. The detail of that error should also name every field the line does not reach, in line order, with mandatory fields told apart from optional ones. The existing error title, the existing detail text at its start, the single error per short line and the XML written for it should stay as they are.

The handler for IndexOutOfRangeException is where a short ISSQN line ends up. It records one error with the line number, the record constant, the group name, an empty string, the text "Faltou campos necessários" and e.Message. The last of these is the only part that could say something specific, and it is the runtime's standard sentence about an index outside the bounds of an array. It carries neither the index nor the name of a field, so the error tells the reader that something is missing and never what.

The cause is that the exception is the only source of detail, and it knows nothing about the record's layout. This class does know the layout: each position is a constant with the field's own name, ending with indIncentivo at 16. A line that reaches every position therefore has 17 entries after the split, counting index 0, which is never read. With the number of entries that did arrive, the absent fields are simply the positions from that number up to indIncentivo. Nothing needs to be tracked while the element is being written.

Take the case the handler's comment already describes, a line of 12 fields covering indices 0 to 11. Today vBC through indISS are written, fields[cServico] throws at index 12, and the detail is just e.Message. With the new lines the detail is e.Message followed by " Campos obrigatórios ausentes: indIncentivo. Campos opcionais sem posição na linha: cServico, cMun, cPais, nProcesso." Someone fixing the file learns that one value has to be supplied and that four more positions have to exist before it.

A line of 16 fields shows the narrower case. It ends at nProcesso, position 15, and only indIncentivo is absent. Today its error has exactly the same title and detail as the 12-field line, although the two need different repairs. Under the new lines the detail gains only " Campos obrigatórios ausentes: indIncentivo." and the sentence about optional fields does not appear, because that list is empty.

I keep the two groups apart because they call for different action. A mandatory field needs a real value, while an optional one probably only needs its empty place between separators so that later fields land where they should. A single mixed list would suggest that cPais or nProcesso must be filled in, which is misleading. The optional wording therefore speaks of a field with no position in the line instead of calling it required.

One alternative is to compare the length before writing anything and record the error up front. That would either change what is written for a short line, which today still gets its leading elements, or leave two checks for one condition. Another is to record one error per absent field, but that turns one error for the 12-field line into five, and whatever counts or displays errors would notice. Staying inside the existing handler avoids both: the exception still decides when the error is raised, and only the detail grows.

I also consider putting a name into the empty string that sits between the group and the title. It is probably meant for a tag name, but how it is used afterwards would have to be checked, and it suits one name better than several. Appending to the last argument is the safer choice. Because e.Message stays at the front, anything that looks at the start of that text still finds it, though a comparison against the complete text would now differ for short lines.

For the names I use a table keyed by the position constants, so the number for each field is still stated in one place only. The mandatory positions go into a small array beside it. Both have to come after the constants, since static fields are initialised in textual order and would otherwise pick up zeros. The price is that a field added later must also be entered in the table, or the lookup would fail inside the handler itself, so the comment on the constants says so. I prefer this to reading the names by reflection, which would be heavier and would tie the error text to whatever static members the class happens to have.

There are two boundaries to respect. Split always yields at least one entry, so the walk over positions starts at 1 or later and never asks the table for position 0. At the other end, if an IndexOutOfRangeException came from somewhere other than a short line, a line with all 17 entries would give no positions to walk, the description would be empty and the detail would be e.Message alone, as today. The handler for other exceptions is not involved, and the closing tag is still appended in the finally block.

A test should feed the 12-field and 16-field lines and check that each records one error with the unchanged title, that the detail begins with the runtime message, and that the names appear in the right group and in line order. It should also check that the XML for the 12-field line still runs from vBC through indISS and is closed, and that a full line of 17 entries records no missing-fields error. Both places that use this command depend only on its type and its one-argument constructor, and neither changes.

@@ -2,11 +2,13 @@
  * Turns one delimited text line into the ISSQN element. The opening tag is written first, then
  * each field in a fixed order, and the closing tag is written in a finally block so the element is
  * closed even when a field is missing. Field errors are recorded through Engine.CreateError
- * instead of being thrown to the caller.
+ * instead of being thrown to the caller. When the line is too short, the error also names the
+ * fields that it does not reach.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each constant is a position in the split line. The AddTag and AddOptionalTag calls below
         /// emit the fields in this same order, which sets the order of the child elements. Index 0
-        /// is never read.
+        /// is never read. A new position also needs an entry in fieldNames, and in requiredFields
+        /// when it is written with AddTag.
         /// </summary>
         private static readonly int vBC = 1;
         private static readonly int vAliq = 2;
@@ -36,8 +39,52 @@
         private static readonly int nProcesso = 15;
         private static readonly int indIncentivo = 16;
 
+        /// <summary>
+        /// Field name for each position, used to say what a short line lacks. It must stay below the
+        /// constants, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<int, string> fieldNames = new Dictionary<int, string>
+        {
+            { vBC, "vBC" }, { vAliq, "vAliq" },
+            { vISSQN, "vISSQN" }, { cMunFG, "cMunFG" },
+            { cListServ, "cListServ" }, { vDeducao, "vDeducao" },
+            { vOutro, "vOutro" }, { vDescIncond, "vDescIncond" },
+            { vDescCond, "vDescCond" }, { vISSRet, "vISSRet" },
+            { indISS, "indISS" }, { cServico, "cServico" },
+            { cMun, "cMun" }, { cPais, "cPais" },
+            { nProcesso, "nProcesso" }, { indIncentivo, "indIncentivo" }
+        };
+
+        // Positions written with AddTag. All the others are written with AddOptionalTag.
+        private static readonly int[] requiredFields =
+        {
+            vBC, vAliq, vISSQN, cMunFG, cListServ, indISS, indIncentivo
+        };
+
         public NFeDetImpostoIssqnCommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Names the fields that a line with fieldCount entries does not reach, required ones first.
+        /// Returns an empty text when the line reaches every position.
+        /// </summary>
+        private static string DescribeMissingFields(int fieldCount)
+        {
+            var required = new List<string>();
+            var optional = new List<string>();
+            for (var position = fieldCount; position <= indIncentivo; position++)
+            {
+                var group = Array.IndexOf(requiredFields, position) >= 0 ? required : optional;
+                group.Add(fieldNames[position]);
+            }
+
+            var description = "";
+            if (required.Count > 0)
+                description += " Campos obrigatórios ausentes: " + string.Join(", ", required) + ".";
+            if (optional.Count > 0)
+                description += " Campos opcionais sem posição na linha: " + string.Join(", ", optional) + ".";
+            return description;
         }
 
         public void Execute(StringBuilder sb)
@@ -72,9 +119,11 @@
                 {
                     // Example: a line of 12 fields (indices 0 to 11) writes vBC through indISS,
                     // and then fields[cServico] at index 12 throws. This records the
-                    // missing-fields error, and the finally block still appends the closing tag.
+                    // missing-fields error, whose detail names indIncentivo as required and cServico,
+                    // cMun, cPais and nProcesso as optional, and the finally block still appends the
+                    // closing tag.
                     Engine.CreateError(new TransformEngines.TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostoISSQN, "<ISSQN>", "",
-                        "Faltou campos necessários", e.Message));
+                        "Faltou campos necessários", e.Message + DescribeMissingFields(fields.Length)));
                 }
                 catch (Exception e)
                 {
